Every time the device details page is opened, its operation item templates are parsed from their XAML strings again, because a parsed template is only remembered by the page instance that first asked for it. The strings never change, so this repeats identical work on the UI thread just as the page is trying to show its list. Opening the page again should reuse templates already parsed. Templates nobody asks for must still not be parsed, a failed load must still be retried on the next read, and pages in separate windows must keep working.

The three operation item templates start as constant strings and become DataTemplate objects through XamlReader.Load. Each is parsed when its property is first read and then kept in a backing field. The laziness is sound, and so is the idea of keeping the result. The weak point is where it is kept: demagOperationTemplate, staticOperationTemplate and continuousOperationTemplate are instance fields, so what one page has parsed is lost to the next.

That matters because of how the page is reached. The accuracy view model navigates to typeof(DeviceDetailsPage), and the page has a parameterless constructor that builds a fresh view model. Unless the page opts into navigation caching, which still has to be checked, each such navigation probably creates a new instance. A user going back and forth between devices therefore pays for XAML parsing on each visit, on the UI thread, at the moment the list is first being filled.

Take a user who opens the page twice in one window, where each page reads DemagOperationTemplate. Under the present lines the first page finds its field null and calls LoadTemplate, and the second page, with its own null field, calls it again: two parses and two distinct objects. With static storage the second page finds the field filled and returns the first object, so there is one parse. If five visits each read all three properties, the count goes from fifteen parses to three.

Sharing is only right if the result does not depend on the page that triggered it. LoadTemplate is already static and receives nothing but a string, so no page takes part in the parse. The strings are constants and refer to no page instance; their bindings work against whatever item the template is applied to. A DataTemplate is also meant to be applied many times, producing new elements on each use, so two pages holding the same one do not share any controls. I record that condition in the comments on the fields and on LoadTemplate, since a later change to the strings could break it unnoticed.

A plain static field would be the shortest route, but it would be wrong here. DataTemplate is a DependencyObject and belongs to the UI thread that created it. A UWP app can open a second window with its own UI thread, and a template parsed on the first would fail when used on the second. Today each page parses on its own thread and never meets that problem, so process-wide sharing would introduce a fault. Marking the fields ThreadStatic avoids it: each UI thread fills its own three slots, and a page in a second window parses once for that thread.

I considered moving the templates into application resources, which would also share them. That would spread the change beyond this class and move the definitions away from the strings that already hold them. Parsing all three up front is no better, because it would pay for templates that a given device may never need. Keeping the fields and changing only their lifetime leaves the lazy reads exactly as they are.

ThreadStatic has one well-known trap: a field initialiser runs only for the first thread that touches the class, and other threads see null. These fields have no initialiser and the null check happens at every read, so the trap does not arise. I say so in the comment, because adding an initialiser would look harmless. A thread-static read costs slightly more than an instance field read, but that is tiny next to a XAML parse. The attribute lives in System, so that import is needed.

Failure handling keeps its shape. If XamlReader.Load or the cast throws, the assignment in the ?? expression never happens, the field stays null, and the next read tries again. The difference is only that the next read may now come from another page on the same thread. A failure is never remembered, so one bad load does not affect later visits.

Two effects reach beyond the parse count. Pages on one thread now hand out the same DataTemplate reference, and up to three templates per UI thread stay alive after the page is gone. The second is a small, fixed cost. The properties remain public instance properties with the same names and type, so bindings or code that read them through a page keep working. The comments that speak of one page instance would become false, so they change too.

A test on the UI thread should create two pages and check that each of the three properties returns the same reference from both. A second test should read a property from a page created on another view's thread and check that it gets a different, usable template.

@@ -1,12 +1,14 @@
 /*
  * Builds the page's three operation item templates from inline XAML strings and parses each one
- * the first time its property is read. The parsed DataTemplate is then cached in a backing field,
- * so later reads on the same page instance return that same object. The demagnetising and static
+ * the first time its property is read on a given UI thread. The parsed DataTemplate is then cached
+ * in a per-thread static field, so every page instance created on that thread returns that same
+ * object and opening the page again does not repeat the parse. The demagnetising and static
  * templates bind the same OperationControl properties and differ only in what the description
  * TextBlock binds to. The continuous template binds nothing.
  */
 namespace OneOf.Views
 {
+    using System;
     using Windows.UI.Xaml;
     using Windows.UI.Xaml.Controls;
     using Windows.UI.Xaml.Markup;
@@ -57,17 +59,30 @@
             "</DataTemplate>";
 
         /// <summary>
-        /// Each field stays null until its property is first read, so no XAML is parsed for a
-        /// template the page never asks for.
+        /// Each field stays null until its property is first read on the current thread, so no XAML
+        /// is parsed for a template that no page has asked for.
         /// </summary>
-        private DataTemplate demagOperationTemplate;
-        private DataTemplate staticOperationTemplate;
-        private DataTemplate continuousOperationTemplate;
+        /// <remarks>
+        /// The fields are static so that a new page reuses what an earlier one parsed. This is safe
+        /// because the XAML strings are constant and refer to no page instance.
+        /// They are per thread, not per process, because a DataTemplate is a DependencyObject and
+        /// may only be used on the UI thread that created it, and each window can have its own.
+        /// Do not give them initialisers: those would run for the first thread only.
+        /// </remarks>
+        [ThreadStatic]
+        private static DataTemplate demagOperationTemplate;
+
+        [ThreadStatic]
+        private static DataTemplate staticOperationTemplate;
+
+        [ThreadStatic]
+        private static DataTemplate continuousOperationTemplate;
 
         public DataTemplate DemagOperationTemplate
         {
-            // The ?? assignment parses at most once per instance unless loading throws, in which
-            // case the field stays null and the next read tries again.
+            // The ?? assignment parses at most once per UI thread unless loading throws, in which
+            // case the field stays null and the next read, from this page or another one on the
+            // same thread, tries again.
             get { return demagOperationTemplate ?? (demagOperationTemplate = LoadTemplate(DemagOperationTemplateXaml)); }
         }
 
@@ -87,6 +102,8 @@
         {
             // The cast throws if the parsed root is not a DataTemplate, and each call parses the
             // string afresh, which is why the properties cache the result.
+            // The result must depend on the string alone, never on the page that asked for it,
+            // because every page on the calling thread shares it.
             return (DataTemplate)XamlReader.Load(xaml);
         }
     }
